A fireball that is blocked flies back to the one who cast it, but if the caster blocks it too, it has nowhere to go. It stays aimed at the caster, hangs on them and keeps losing damage with every further block.

A fireball blocked by its caster should go back to the opponent, so the two can rally it, with each block scaling the damage as it does now. A rally must not last forever: designers need a per-prefab limit on blocks, three by default, after which the fireball bursts harmlessly. It should also burst if the fighter it would return to no longer exists.

The trouble sits in the block branch of OnCollideTarget. It marks the fireball as deflected, scales TotalDamage by the blocker's deflectDamageDeal, and then sets target to owner. That is right when the opponent blocks, because the caster is the other side. It is wrong once the fireball is already on its way back: target is owner by then, so a block by the caster assigns the same object again. UpdateMovement homes on one unit above target's pivot, so the fireball has no reason to leave the caster.

Numbers make it plain. Take a fireball with TotalDamage 8 and two fighters whose deflectDamageDeal is 50. The opponent blocks, the damage becomes 4 and the target becomes the caster. The caster blocks, the damage becomes 2 and the target is still the caster. If contact is detected again while the caster keeps blocking, the next values are 1 and 0, each with another "Blocked" text, and the fireball has gone nowhere. How often contact repeats depends on the base class, but the retargeting is a dead end whatever that frequency is.

The cause is that the fireball forgets whom it was launched at. After the first block, target has been overwritten and nothing in this class holds the opponent any more. So Init has to record the target as it stands at launch, and a block has to pick the side that is not blocking: the recorded opponent when the current target is the owner, the owner in every other case. I keep this in a GameObject field, which probably matches the type of owner and target, given how they are used here; the compiler settles that quickly.

One alternative is to swap owner and target on each block. I prefer not to, because owner belongs to the base class and probably feeds the damage step there; swapping it would quietly change who is credited for a hit, even on the first return, which works today. Leaving owner alone keeps it meaning the caster for the whole flight. The other alternative, letting a fireball ignore the caster's block, removes a defensive move instead of making it useful.

A rally needs an end, since two fighters who hold their block could otherwise bat the fireball between them indefinitely. I count blocks and compare the count with a public maxBlocks, so it can be tuned in the inspector next to the particle array. With the default of 3, the example goes 8, 4, 2, 1: the first block sends it to the caster, the second to the opponent, the third to the caster again, and the fourth ends the flight. Prefabs saved without the value pick up the default. A value of 0 makes the very first block burst the fireball, which seems a sensible reading of that setting.

Ending on a block must not count as a hit. The branch already sets isDeflect to true, and I keep that ahead of the new exit, so the base sees the same flag as for any other block; it probably uses it to skip damage, and that is worth confirming in its LateUpdate. The exit shows the collision effect on the blocker, stops the particles and destroys the object, without the hit sound. It returns before TotalDamage is scaled, because no further leg will use the value.

The normal hit already contains the effect and particle code, so I move those two pieces into small helpers that both endings call. The hit keeps its own condition, including the check that the target has not died, and it still destroys the object last. The effect's offset of one unit up and its lifetime of 2.5 seconds stay as they are.

There is also the case where the fighter to return to has been destroyed in the meantime. UpdateMovement reads target.transform every time it runs, so aiming at a destroyed object would fail there. Unity's object truth test covers this, and such a fireball ends in the same burst. This applies to the caster as well as the opponent. A fighter who is dead but still present remains a valid destination: the fireball flies there, and the existing hit condition suppresses the effect. The counter is reset in Init together with the recorded opponent, so an instance that is launched again starts a fresh rally.

A test should pin down that the first block aims at the caster with the damage scaled, that a block by the caster aims at the opponent and scales again, and that the block after the limit destroys the fireball while isDeflect is true and TotalDamage is untouched. An unblocked hit should still spawn its effect and stop its particles. The class description and the note on homing both speak of the owner as the only place a blocked fireball goes, so they need new wording too.

@@ -1,13 +1,20 @@
 /*
  * Homing fireball that uses the base LateUpdate for contact and damage, and on a normal hit spawns
- * a collision effect, stops its particles and destroys itself. A blocked fireball retargets its
- * owner with damage scaled by the blocker's deflect percentage.
+ * a collision effect, stops its particles and destroys itself. A blocked fireball flies back to the
+ * other side, owner or opponent, with damage scaled by the blocker's deflect percentage, until it
+ * has been blocked more than maxBlocks times and bursts without a hit.
  */
 using UnityEngine;
 
 public class FireBallProjectile : BaseProjectile
 {
     public ParticleSystem[] particlesDisableOnCollide;
+    // Blocks that send the fireball back; the next one bursts it.
+    public int maxBlocks = 3;
+
+    // The target at launch, kept because target changes with every block.
+    private GameObject opponent;
+    private int blockCount;
 
     public override void Init(ActionTargetInfo actTargetInfo)
     {
@@ -21,6 +28,8 @@
             ? (target.transform.position - actTargetInfo.self.transform.position).normalized
             : Vector3.zero;
         isCollidedTarget = false;
+        opponent = target;
+        blockCount = 0;
         if (owner.GetComponent<BaseCharacter>())
         {
             // Rounded up, so atkDamage 7.2 gives 8.
@@ -36,19 +45,8 @@
             if (hitSoundClip != null)
                 SfxController.Sound.PlayOneShotReplay(hitSoundClip);
             if (collideFx != null && !target.GetComponent<BaseController>().Character.IsDied)
-            {
-                var fx = Instantiate(collideFx);
-                fx.transform.position = target.transform.position + new Vector3(0, 1, 0);
-                fx.SetActive(true);
-                Destroy(fx, 2.5f);
-            }
-            if (particlesDisableOnCollide != null)
-            {
-                for (int i = 0; i < particlesDisableOnCollide.Length; i++)
-                {
-                    particlesDisableOnCollide[i].Stop();
-                }
-            }
+                SpawnCollideFx();
+            StopParticles();
             // Destroy is deferred to the end of the frame, so the base LateUpdate still runs its
             // damage step after this call.
             Destroy(gameObject);
@@ -62,9 +60,38 @@
                 target.transform, HUDTextType.Block, .7f);
 
             isDeflect = true;
+            blockCount++;
+            var returnTarget = target == owner ? opponent : owner;
+            if (!returnTarget || blockCount > maxBlocks)
+            {
+                // isDeflect stays true, so this ending is still a block and not a hit.
+                if (collideFx != null)
+                    SpawnCollideFx();
+                StopParticles();
+                Destroy(gameObject);
+                return;
+            }
             // Only TotalDamage is scaled here; normalHitInfo keeps its damage.
             TotalDamage = (int)((target.GetComponent<BaseController>().deflectDamageDeal / 100f) * TotalDamage);
-            target = owner;
+            target = returnTarget;
+        }
+    }
+
+    private void SpawnCollideFx()
+    {
+        var fx = Instantiate(collideFx);
+        fx.transform.position = target.transform.position + new Vector3(0, 1, 0);
+        fx.SetActive(true);
+        Destroy(fx, 2.5f);
+    }
+
+    private void StopParticles()
+    {
+        if (particlesDisableOnCollide == null)
+            return;
+        for (int i = 0; i < particlesDisableOnCollide.Length; i++)
+        {
+            particlesDisableOnCollide[i].Stop();
         }
     }
 
@@ -74,8 +101,8 @@
 
     protected override void UpdateMovement()
     {
-        // Homes each frame on one unit above the target's pivot, so after a block it follows the
-        // owner wherever the owner moves.
+        // Homes each frame on one unit above the target's pivot, so after a block it follows
+        // whichever fighter it was sent back to.
         transform.position = Vector3.MoveTowards( 
             transform.position, 
             target.transform.position + new Vector3(0,1,0), speed * Time.deltaTime);
